The music playlist gives every song a fixed length of 180 before dividing by the time divider. Songs that are shorter or longer than that end at the wrong point on the timeline. The song length should be configurable, with today's length kept as the default.

CompilePlayList walks the start entries of the play list. For each one it appends an end marker of -1 at begin + 180.0f / timeDivider, and after the loop it rebuilds the list. The 180 is a literal in the calculation, so every song gets the same span whatever its real length. A caller with shorter or longer tracks can only change timeDivider, which divides the same 180 for every song. The game registers three songs keyed at 8, 12 and 20 with a divider of 60, so each one currently ends 3 units after it starts.

I want a settable length on MusicManager. It defaults to 180.0f, and CompilePlayList uses it in place of the literal. Callers that never touch it get exactly the same end markers as today. I am not reading each song's own duration here. That would change the output for existing callers, and it would tie the key scale to whatever unit the song reports, which the caller may not want. A single value kept next to the other state fits the file better. The comment on the calculation currently names 180, so it needs to describe the setting and its default instead.

A length of zero or less would put an end marker at or before the song's own start key. That stops the song before it plays. So the setter ignores values that are not positive and keeps the previous length. The value only takes effect when CompilePlayList runs, because markers that are already appended stay in the list. The doc comment says to set it first. A length that reaches the next song's start creates two entries with the same key, and which one Search returns probably depends on BinaryArray. I leave that to the caller.

With the default and a divider of 60, a song keyed at 8 gets an end marker at 11, the same as now. With the length set to 120, the same song gets its marker at 10. A test should check the default of 180. It should also check that a negative assignment leaves the value unchanged, and that compiling after setting 120 puts a -1 key at 10 rather than 11.

@@ -26,6 +26,25 @@
         /// only when the looked-up index changes.
         /// </summary>
         private int mLastSongID = -1;
+
+        private float mSongLength = 180.0f;
+
+        /// <summary>
+        /// Length of each song used by CompilePlayList, before it is divided by timeDivider.
+        /// Defaults to 180; values that are not positive are ignored. Set it before calling
+        /// CompilePlayList, since a list that is already compiled keeps its end markers.
+        /// </summary>
+        public float SongLength
+        {
+            get { return mSongLength; }
+            set
+            {
+                if (value > 0.0f)
+                {
+                    mSongLength = value;
+                }
+            }
+        }
 
         public float MSec
         {
@@ -123,9 +142,9 @@
             {
                 Song song = mSongs[valueID];
                 float begin = keys[i];
-                // Each song lasts 180 divided by timeDivider on the key scale: a song keyed at 30
-                // with a divider of 2 gets an end marker at 120.
-                float end = begin + 180.0f / timeDivider;
+                // Each song lasts SongLength divided by timeDivider on the key scale: with the default
+                // of 180, a song keyed at 30 with a divider of 2 gets an end marker at 120.
+                float end = begin + mSongLength / timeDivider;
                 i++;
                 mPlayList.Add(end, -1);
             }
